The VIP tip decides its free layout with a hard-coded check for level 3, and the enjoy badge positions are literals buried in the show method. Designers cannot mark another level as free or nudge the badge without a code change. The layout also only ever switches one way. Once the tip has shown level 3, a later tip for a paid level keeps the free badge and has no price or buy button. The free levels and the badge placement should be configurable on the component, with level 3 and today's positions as defaults. Every other level should get the paid layout back.

Today ShowCurVipTipInfo does three layout-related things. It first resets VipEnjoy_Obj to a literal local position of (-83.72, -288, 0). After the buff text is chosen, it checks `_vipLevel == 3`. For that level alone it hides UpgradePrice_Text and BuyBtn, shows Free_Obj, and moves VipEnjoy_Obj to (-83.72, -300, 0). No branch does the reverse. The comment above the reset already admits the position has to be restored on each call because level 3 moves it. The three active flags get no such care.

PopPackageLogic keeps one VipTip and calls ShowCurVipTipInfo on it again for each level it wants to present. So the one-way switch is a real defect and not a theoretical one. Take a tip shown first for level 3 and then for level 2. On the second call the position reset puts the badge back at y = -288. Nothing turns the price label and buy button back on or hides Free_Obj, though. The player sees a level 2 tip that says it is free and has no way to buy. Only the position is correct, and only because of the reset.

The other half of the request is configurability. Which level is free, and how far the badge drops, are design decisions. Right now they live as the literal 3, the pair -288 and -300, and the shared x of -83.72. I want these as public serialized fields so they can be tuned in the inspector like the existing UISprite and GameObject references. The defaults must reproduce today's behaviour exactly, so existing prefabs and the component as it is built in code look the same as before.

For the free levels I choose an int array, FreeLayoutVipLevels, defaulting to { 3 }. A single int would keep the exact-match semantics. But the ask is to let more than one level be free, and an array does that without changing meaning for the default. A "minimum level" threshold would be tempting. I don't know whether levels above 3 exist in ViplevelTagMap, though, and if they do, a threshold of 3 would quietly flip them to free. An explicit list cannot do that. Membership is a System.Array.IndexOf check, which needs no new using directive. If the array is somehow set to null from code, I treat that as "no free levels" rather than throwing, so every level shows the paid layout.

For the badge, I keep the normal position as a Vector3 field, VipEnjoyDefaultPos, defaulting to (-83.72, -288, 0). The free layout uses an offset, FreeLayoutEnjoyDropY, defaulting to 12, instead of a second absolute position. The old comment describes the level 3 layout as moving the badge 12 units down. An offset keeps that relationship when someone moves the default, so the two positions cannot drift apart. With the defaults, -288 minus 12 gives -300, which is the current free position. The x and z come from the default vector unchanged.

The layout switch itself moves into a small protected method, ApplyLayout(bool). It sets UpgradePrice_Text's GameObject and BuyBtn active to the negation of the flag, and Free_Obj active to the flag. It then computes the badge position from the default plus the optional drop. The caller becomes a single line that passes IsFreeLayoutLevel(_vipLevel). Because ApplyLayout always writes the position, the separate reset at the top of ShowCurVipTipInfo is redundant. Its comment about level 3 would also become wrong, so the reset and its comment go.

Moving the position write later in the method is safe. Between the old reset and the level check, only VipBuff_Text is touched, so nothing reads the badge position in between. The call still comes before `this.gameObject.SetActive(true)` and before the strategy view's InitView, as the level block did. Whatever InitView does still sees the final layout.

One assumption needs care. The paid branch now actively sets UpgradePrice_Text and BuyBtn to visible and Free_Obj to hidden on every non-free call, where before it left them alone. That matches what the prefab probably looks like by default, since level 3 was the only code path that ever changed those flags. I still need to check the Tip/VipTip prefab to confirm nothing else toggles them on purpose for paid levels.

I am not touching Invoke_ButtomVipTipBuy. In the free layout BuyBtn is hidden, so the handler cannot be reached from it. The tutorial and forced revive checks stay as they are. The buff-type branches also stay. The rule that an unlisted buff type keeps the previous text is separate from layout and outside this request.

The file header promises "for level 3, a free layout in place of the price and buy button". That becomes too narrow, so I reword it to say the free layout applies to the configured levels, with 3 as the default, and that other levels get the price and buy button back. The new fields get short XML summaries, matching the doc style on curStrategyView.

Nothing callers rely on changes. Init, Show, ShowCurVipTipInfo and Invoke_ButtomVipTipBuy keep their signatures. The host adds VipTip with AddComponent-style construction next to VipStrategyView, so field initializers supply the defaults there. Serialized prefabs that predate the fields should deserialize them with the initializer values as well. With the defaults, a level 3 call gives exactly the old result: price and buy hidden, Free_Obj shown, badge at (-83.72, -300, 0).

A test should pin down a few cases. A level 3 call with the defaults should hide price and buy, show Free_Obj and place the badge at y = -300. A following level 2 call on the same instance should show price and buy, hide Free_Obj and return the badge to y = -288. With FreeLayoutVipLevels set to { 2, 3 }, a level 2 call should give the free layout. A null list should give the paid layout for level 3. Changing FreeLayoutEnjoyDropY to 20 should put a free badge at y = -308.

@@ -1,6 +1,7 @@
 /*
  * Fills in and shows the VIP tip popup: the level badge, one buff line chosen by buff type, and,
- * for level 3, a free layout in place of the price and buy button. It then sets up the
+ * for the levels configured as free (level 3 by default), a free layout in place of the price and
+ * buy button; every other level gets the price and buy button back. It then sets up the
  * VipStrategyView on the same GameObject with the current gift type, guide flag, VIP data and
  * tutorial state. The buy handler passes control to PopPackageLogic, with the strategy view's
  * HideGuidFinger as the callback. Init must supply that logic first.
@@ -15,6 +16,19 @@
     public UILabel UpgradePrice_Text;
     public GameObject BuyBtn;
     public GameObject Free_Obj;
+
+    /// <summary>
+    /// VIP levels that show the free layout instead of the upgrade price and buy button.
+    /// </summary>
+    public int[] FreeLayoutVipLevels = new int[] { 3 };
+    /// <summary>
+    /// Local position of the enjoy object in the normal layout.
+    /// </summary>
+    public Vector3 VipEnjoyDefaultPos = new Vector3(-83.72f, -288f, 0);
+    /// <summary>
+    /// How far the enjoy object moves down in the free layout.
+    /// </summary>
+    public float FreeLayoutEnjoyDropY = 12f;
 
     private PopPackageLogic popPackageLogic;
 
@@ -31,9 +45,6 @@
     public void ShowCurVipTipInfo(VipBuffType _tType, string _spriteName, int _vipLevel, Vip _vip)
     {
         this.VipLevelTag_Pic.spriteName = _spriteName;
-        // The enjoy object is reset to its default position on each call, because the level 3
-        // layout moves it 12 units down.
-        this.VipEnjoy_Obj.transform.localPosition = new Vector3(-83.72f, -288f, 0);
         // A buff type not listed here leaves the previous buff text unchanged.
         if (_tType == VipBuffType.CoinAddition)
         {
@@ -57,14 +68,10 @@
         {
             this.VipBuff_Text.SetText("[cd2e09]免费入场[-]" + "[8004cc]" + "+" + (_vip.PKFreeCount) + "次" + "[-]");
         }
-        // Only level 3 switches to the free layout.
-        if (_vipLevel == 3)
-        {
-            this.UpgradePrice_Text.gameObject.SetActive(false);
-            this.BuyBtn.SetActive(false);
-            this.Free_Obj.SetActive(true);
-            this.VipEnjoy_Obj.transform.localPosition = new Vector3(-83.72f, -300, 0);
-        }
+        // Levels listed in FreeLayoutVipLevels switch to the free layout; every other level gets the
+        // price and buy button back, so a tip reused after a free level does not keep its layout.
+        // The enjoy object is placed on each call as part of the layout.
+        this.ApplyLayout(this.IsFreeLayoutLevel(_vipLevel));
 
         this.gameObject.SetActive(true);
 
@@ -92,6 +99,31 @@
         );
     }
 
+    #region Layout
+    /// <summary>
+    /// True when the given VIP level is listed in FreeLayoutVipLevels.
+    /// </summary>
+    protected bool IsFreeLayoutLevel(int _vipLevel)
+    {
+        if (null == this.FreeLayoutVipLevels) return false;
+        return System.Array.IndexOf(this.FreeLayoutVipLevels, _vipLevel) >= 0;
+    }
+
+    /// <summary>
+    /// Switches between the free layout and the normal price and buy button layout, and places
+    /// the enjoy object to match: the default position, moved down by FreeLayoutEnjoyDropY when free.
+    /// </summary>
+    protected void ApplyLayout(bool _free)
+    {
+        this.UpgradePrice_Text.gameObject.SetActive(!_free);
+        this.BuyBtn.SetActive(!_free);
+        this.Free_Obj.SetActive(_free);
+        Vector3 enjoyPos = this.VipEnjoyDefaultPos;
+        if (_free) enjoyPos.y -= this.FreeLayoutEnjoyDropY;
+        this.VipEnjoy_Obj.transform.localPosition = enjoyPos;
+    }
+    #endregion
+
     #region 策略相关
     /// <summary>
     /// Fetches the VipStrategyView from this GameObject on first use and caches it.
